Histogram bars are hard to read against the axes. Only short ticks sit on the y axis, far from most bars, so judging a bar's height or which x interval it covers means eyeballing across the whole plot. The chart should optionally draw light, dotted reference lines across the plot area at each labelled tick: horizontal lines at the y-axis step labels and vertical lines at the x tick values. The option must be off by default so existing charts look exactly as they do now, and both the on/off choice and the line colour should be settable.

Today the class draws ticks only. SetYAxis steps an integer counter i by 10 pixels below Height - 2 * YSlice. Every fifth step, when j reaches 5, it draws a six-pixel labelled tick with DrawLine(x1, y1 + i, x2, y2 + i), where x1 is 3 and x2 is -3, and puts the label to its left. SetXAxis2 draws a short tick from y1 = 3 to y2 = -3 at each x value and a label below it. The private SetXAxis does the same every 50 pixels. Nothing reaches into the plot area, so a bar standing 400 pixels to the right of the y axis has to be matched to its label by eye. This is a charting gap, not a bug, so the new behaviour has to be opt-in.

I want two settings on the class. One is a boolean that turns reference lines on, with a backing field defaulting to false. The other is a Color for those lines, defaulting to Color.LightGray. They follow the pattern of the existing graph* fields with public get/set properties. Because the default is off, code that never touches them gets the same bitmap as now. The known caller in FormMap sets Height, Width, texts, MinD, XrealValue and the axis lists, then calls CreateLines, SetXAxis2 and GetGraph. It never sets the new properties, so its output is unchanged.

The obvious alternative is to reuse DrawLine for the grid. DrawLine hard-codes a black one-pixel pen, and a black grid would fight with the black axes and ticks. Adding colour and dash parameters to the public DrawLine would also change a signature that FormMap already calls as DrawLine(xLeft, -10, xLeft, 110). I would rather leave that method alone and add a private DrawGridLine. It applies the same chart-to-pixel mapping, x + XSlice and Height - YSlice - y, and draws with a GridColor pen set to DashStyle.Dot. That needs System.Drawing.Drawing2D, so the import goes in next to the existing System.Drawing one.

Where the lines start matters. The axes come from InitializeGraph at chart x = 0 and chart y = 0. If a horizontal grid line started at x = 0 it would paint a grey pixel over the black y axis. So the horizontal line starts at x1, the right end of the tick at chart x 3, and runs to Width - 2 * XSlice, where the x axis ends. Vertical lines likewise start at y1 = 3, the top of the tick, and run to Height - 2 * YSlice, where the y axis ends. In each place I draw the grid line before the tick, so the black tick is painted on top where they meet.

The lines go only at labelled positions. In SetYAxis that is the j == 5 branch, so the lines fall every 50 pixels, the same spacing as the labels. Drawing them at every 10-pixel minor tick would crowd a small chart like FormMap's 90-pixel-high one. In SetXAxis2 every value is labelled, so each value gets a line. SetXAxis also labels its fifth ticks, so its j == 5 branch gets the same treatment. Otherwise the option would behave differently depending on which x-axis routine a caller uses.

SetXAxis2 needs a range check the other routines don't. Its x1 is (value - MinD) * graphXprop, so a value below MinD gives a negative x1. A value far above the range lands past the axis end. The tick and label are still drawn as today in both cases; I don't want to change that. The grid line is drawn only when x1 > 0 and x1 <= Width - 2 * XSlice. A line at exactly 0 would sit on the y axis itself, and a line beyond the axis end would hang in the margin. SetXAxis and SetYAxis need no such check, because their counters are bounded by the axis length in their loop conditions and their first labelled step is 50, never 0.

Ordering follows from the call sequence. SetYAxis runs inside GetGraph, and SetXAxis2 is called after CreateLines in the known caller, so the grid is painted after the bars and crosses them. I think that is acceptable, even useful, for a dotted light line: the point where a line crosses a bar shows which step the bar passes. Drawing the grid underneath would mean doing it in InitializeGraph. But the y step depends on Multip(YrealValue), and the x positions depend on graphXprop, which is only set by SetPixels, SetPoints or the GraphXprop setter. FormMap even sets XrealValue after InitializeGraph, so the scale isn't known at that point. I'll say in the header comment that the lines are drawn over the bars, so nobody is surprised.

Take Height 90, Width 500, XSlice 1, YSlice 1 with the option on. SetYAxis loops while i < 88. The labelled step is i = 50, so one horizontal line runs from chart (3, 50) to (498, 50), which is pixel x 4 to 499 on pixel row 90 - 1 - 50 = 39. Today that row only holds the tick from pixel x 4 to -2, clipped at the bitmap edge. With the option off, the condition is false and nothing else changes.

For SetXAxis2, take MinD 100 and graphXprop 5 after CreateLines. The value 150 gives x1 = 250. Its vertical line runs from chart y 3 to 88, which is pixel column 251 from row 86 up to row 1, and the usual tick and "150.0" label are drawn as before. The value 90 gives x1 = -50, so it gets no line but still gets its tick and label exactly as today.

The header comment should mention the new option, because it is the only place that describes the drawing sequence. I'll also add a short comment at each call site explaining why the line starts at the tick end rather than at the axis. No other comment becomes false. The Multip explanation and the 50-pixel step in SetYAxis still hold, because the grid reuses those positions unchanged.

A test should first pin down the default. With the option untouched, the bitmap from the FormMap-style sequence should match today's pixel for pixel, for example pixel (250, 39) still white where no bar covers it. With the option on, a pixel on row 39 between x 4 and 499 that falls on a dot of the pattern should have the grid colour. Pixel (1, 39) on the y axis should stay black. A SetXAxis2 value below MinD should leave its column free of grid colour. Changing the grid colour to something distinctive, say Color.Blue, makes these checks easy to read.

Nothing else in the class has to change. The public draw methods keep their signatures. SetPoints and the marker drawing are untouched because markers have no labelled grid of their own. InitializeGraph still creates the objGraphics that DrawGridLine relies on, just as every other draw method does.

@@ -6,12 +6,15 @@
  * tick labels, and GetGraph adds y-axis ticks and returns the bitmap. Each public draw method maps
  * chart coordinates to pixels by adding XSlice to x and turning y into Height - YSlice - y, so
  * (0,0) is the lower-left axis corner. Plotting sets GraphXprop and GraphYprop, the pixels per
- * data unit that SetXAxis2 reuses.
+ * data unit that SetXAxis2 reuses. Setting ShowGrid adds dotted GridColor reference lines across
+ * the plot at each labelled tick: horizontal ones when GetGraph draws the y ticks, vertical ones at
+ * the x tick values. They are drawn after the bars, so they cross them. ShowGrid is off by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace Lanrolor
@@ -56,6 +59,11 @@
         /// Subtracted from bar edges and x tick values so that MinD sits on the y axis.
         /// </summary>
         private float minD;
+        /// <summary>
+        /// Whether labelled ticks get a dotted reference line across the plot, and its colour.
+        /// </summary>
+        private bool graphShowGrid = false;
+        private Color graphGridColor = Color.LightGray;
 
         #region Properties
         public int Width
@@ -176,6 +184,18 @@
         {
             get { return minD; }
             set { minD = value; }
+        }
+
+        public bool ShowGrid
+        {
+            get { return graphShowGrid; }
+            set { graphShowGrid = value; }
+        }
+
+        public Color GridColor
+        {
+            get { return graphGridColor; }
+            set { graphGridColor = value; }
         }
 
         #endregion
@@ -190,6 +210,22 @@
             y1 = Height - YSlice - y1;
             y2 = Height - YSlice - y2;
             using (Pen pen = new Pen(Color.Black, 1)) objGraphics.DrawLine(pen, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Same mapping as DrawLine, but with a dotted GridColor pen for reference lines.
+        /// </summary>
+        private void DrawGridLine(float x1, float y1, float x2, float y2)
+        {
+            x1 = x1 + XSlice;
+            x2 = x2 + XSlice;
+            y1 = Height - YSlice - y1;
+            y2 = Height - YSlice - y2;
+            using (Pen pen = new Pen(GridColor, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                objGraphics.DrawLine(pen, x1, y1, x2, y2);
+            }
         }
 
         public void FillRectangle(float x1, float y1, float x2, float y2, Color c1)
@@ -326,6 +362,9 @@
             {
                 if (j == 5)
                 {
+                    // The reference line starts at the tick top so it leaves the x axis black.
+                    if (ShowGrid)
+                        DrawGridLine(x1 + i, y1, x2 + i, Height - 2 * YSlice);
                     DrawLine(x1 + i, y1, x2 + i, y2);
                     stext = MinD + (islices * ktext);
                     // Labels beyond 100 in size get one decimal, beyond 1 get three, and smaller
@@ -359,6 +398,10 @@
                 // Values are placed as the bars place them, at (value - MinD) * graphXprop, so
                 // this belongs after CreateLines has set graphXprop; before that the factor is 1.
                 x1 = (float.Parse(dTemp.ToString()) - MinD) * graphXprop;
+                // Only values that fall inside the x axis get a reference line; the tick and label
+                // are drawn for every value as before.
+                if (ShowGrid && x1 > 0 && x1 <= Width - 2 * XSlice)
+                    DrawGridLine(x1, y1, x1, Height - 2 * YSlice);
                 DrawLine(x1, y1, x1, y2);
                 y3 = float.Parse(ListXAxisValues[i].ToString());
                 if (y3 > 100 || y3 < -100)
@@ -384,6 +427,10 @@
             {
                 if (j == 5)
                 {
+                    // The reference line starts at the tick end so it leaves the y axis black, and
+                    // it runs to the end of the x axis.
+                    if (ShowGrid)
+                        DrawGridLine(x1, y1 + i, Width - 2 * XSlice, y2 + i);
                     DrawLine(x1, y1 + i, x2, y2 + i);
                     // The label's top-left corner sits left of the tick and 6 pixels above it.
                     DrawText(x1 - 18, y2 + i + 6, Convert.ToString(islices * ktext), 6);
